The scene's Fire helper only notices that the number of Arrow-tagged objects changed, then hands back whichever one the tag search lists last. That object is not guaranteed to be the column just fired. A column that disappears in the same frame a new one appears leaves the count unchanged, so Jump stays held and may fire again. A weapon that makes several columns in one shot gives back only one of them. Tests need to get exactly the columns a shot produced, and need a simple way to fire several shots in a row.

Fire today records Columns().Length, presses Jump through Input.buttons and steps Host.Frame(0.1f) up to ten times. It stops as soon as the count differs from the recorded one, releases Jump and returns Columns().Last(). All it learns is that a count changed. It never learns which objects are new.

That causes three problems. The first is that Columns() is a fresh FindGameObjectsWithTag search. Nothing in these lines promises that the newest object comes last in it, so Last() picks by position in the search and not by age. The second is that the count can change for the wrong reason. If an older column is destroyed while Jump is held, the count drops, the loop stops and Fire returns an old column even though nothing was fired. The third is that the count can stay the same by accident. If one column vanishes in the same frame another appears, the count holds steady, Jump stays down for more frames, and the bow may fire a second time before the loop gives up.

Here is a concrete case. Columns A and B are present and the shot makes C. The old loop sees the count go from 2 to 3 and returns whichever of A, B and C the search lists last. If A expires in the frame C appears, the count stays at 2. Jump stays held, a later frame may produce D, and the caller gets back one of several objects without knowing which. Under the new lines, the set taken before the shot is {A, B}. The first frame that finds C yields the array [C], and Fire returns C in both cases.

The fix is to tell columns apart by reference. I take a HashSet of the Arrow-tagged objects before pressing Jump. After each frame I compute the tagged objects that are not in that set, through a small static NewColumns(ICollection<GameObject>). The loop ends on the first frame where that list is non-empty. A destroyed older column cannot stop the loop any more, and a replaced one cannot hide the new one. Everything found in that frame is returned, so a weapon that puts out several columns at once gives all of them to the test.

I put this in FireShot, which returns a GameObject array that is empty when nothing appeared within the frame limit. Fire keeps its signature and becomes a thin wrapper. It returns the last element of FireShot's result, and only when the shot made nothing does it fall back to Columns().Last(). Callers write things like Touch(Fire(), Balls()[1].gameObject) and column = Fire(). I do not want a test that fires while firing is blocked to start throwing, so the fallback stays, including the InvalidOperationException from Last() when no tagged object exists at all. I considered making Fire throw when no column appears. That would be cleaner, but it changes what existing callers get in the blocked case, and FireShot already lets a test check for "nothing fired" explicitly.

The ten-frame limit moves into a public constant, iFireFrames, so the doc comments and the loop name the same number. The value stays 10 and the frame length stays 0.1 s. The ordinary single shot therefore takes exactly as many frames as before: the loop used to stop on the frame where the count went up, and it now stops on the frame where a new reference shows up. For a plain shot with nothing expiring, that is the same frame.

I also record the most recent shot's columns in a public field, lastShot, so a test can look at them after calling the plain Fire. It is null until a fire helper runs, which matches how the other public fields stay null until Build. The fields' summary says "each of these fields is set by Build", so lastShot gets its own summary that names the helpers that actually set it.

For firing several shots in a row I add Volley(int iShots, int iGapFrames = 1). Between shots, Jump has already been released by FireShot, and Volley steps iGapFrames more frames before the next press. That way the game sees a release, and the bow may need those frames to be ready again. The results are collected into one list in firing order. lastShot ends up holding only the final shot, and the doc comment says so.

I count the gap in frames and not seconds. Summing 0.1f in a float loop is fragile, and a frame count matches how Fire already thinks in frames. One edge case is iGapFrames of 0. Then Remove and Add happen with no frame between them, so the game probably never sees Jump go up and may treat it as held down. I keep the default at 1 and state in the summary that the gap exists so the bow can be ready again. Another edge case is iShots of zero or less. The loop does not run, the result is an empty array and lastShot is left untouched. That seems the honest outcome, and nothing else in the scene depends on it.

NewColumns keeps the order Columns() reports and only filters it. Order within one shot is therefore whatever the tag search gives. Tests that need one particular column of a multi-column shot should pick it by position, which a test can do from the returned array.

A few comments have to follow the change. Column()'s summary says the tag exists so Columns() finds the clones. It should now also say that the fire helpers tell a fresh clone from older ones by reference. Columns() gets a short doc saying it searches by tag on each call, like Balls(), since NewColumns relies on that. The old inline comment inside Fire described the count-based stop, which no longer holds. It moves into FireShot, rewritten to describe the reference check and to keep the point that the release stops later frames from firing.

The only new import is System.Collections.Generic, for HashSet and List. I avoid importing System, because that namespace would make Object and Random ambiguous against UnityEngine's types in future edits to this file.

A test of the scaffold itself should pin down a few things. After Build() with one ball, FireShot returns exactly one column, Fire returns that same object, and lastShot equals [it]. When a column is destroyed while Jump is held, Fire must not return it. Volley(3) should give three distinct objects, none of them present before the call. And when firing is blocked, FireShot should return an empty array while Fire still returns the last tagged object, as it does today.

@@ -1,5 +1,6 @@
 // A stage scene as the level holds it: GameMain, Timer, ComboSystem, Player with its bow, balls,
 // StageMain and a camera, with blank textures and clips.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public PlayerScript player;
 	public BowScript bow;
 	public StageMainScript stage;
+
+	/// <summary>
+	/// Every column the most recent shot produced, in the order found; empty when that shot made
+	/// none. Set by Fire, FireShot and Volley, and null until one of them runs.
+	/// </summary>
+	public GameObject[] lastShot;
 
 	/// <summary>
 	/// iSub is the level of main stage 0 and fGameTime the stage's time limit. iController is
@@ -78,8 +85,9 @@
 	}
 
 	/// <summary>
-	/// Builds a fired-object prefab tagged Arrow, so Columns() finds its clones, with a disappear
-	/// effect and a strike effect.
+	/// Builds a fired-object prefab tagged Arrow, so Columns() finds its clones and the fire
+	/// helpers tell a fresh clone from older ones by reference, with a disappear effect and a
+	/// strike effect.
 	/// </summary>
 	GameObject Column(string name)
 	{
@@ -113,18 +121,63 @@
 	/// </summary>
 	public static BallScript[] Balls() { return GameObject.FindGameObjectsWithTag("Ball").Select(g => g.GetComponent<BallScript>()).ToArray(); }
 
+	/// <summary>Like Balls(), searches by tag on each call.</summary>
 	public static GameObject[] Columns() { return GameObject.FindGameObjectsWithTag("Arrow"); }
 
-	/// <summary>The player fires with the keyboard's Jump button, once it may.</summary>
+	/// <summary>Arrow-tagged objects not in before, in the order Columns() finds them.</summary>
+	public static GameObject[] NewColumns(ICollection<GameObject> before) { return Columns().Where(g => !before.Contains(g)).ToArray(); }
+
+	/// <summary>Longest the fire helpers hold Jump, in 0.1 s frames, before giving up on a shot.</summary>
+	public const int iFireFrames = 10;
+
+	/// <summary>
+	/// The player fires with the keyboard's Jump button, once it may. Returns the last of the
+	/// columns that shot made; if it made none, falls back to the last Arrow-tagged object found.
+	/// </summary>
 	public GameObject Fire()
 	{
-		// Holds Jump for up to ten 0.1 s frames, stopping as soon as the count of Arrow-tagged
-		// objects changes, then returns the last one found. The release keeps later frames from
-		// firing.
-		int iBefore = Columns().Length;
+		GameObject[] shot = FireShot();
+		return shot.Length > 0 ? shot[shot.Length - 1] : Columns().Last();
+	}
+
+	/// <summary>
+	/// Holds Jump for up to iFireFrames frames of 0.1 s, stopping on the first frame in which a
+	/// column appears that was not there before, then releases it. Returns every such column, so
+	/// a weapon that fires several at once yields them all; empty if none appeared.
+	/// </summary>
+	public GameObject[] FireShot()
+	{
+		// Columns are told apart by reference, not by count, so a column that vanishes in the
+		// same frame another appears cannot hide the new one, and one that vanishes alone cannot
+		// end the wait. The release keeps later frames from firing.
+		HashSet<GameObject> before = new HashSet<GameObject>(Columns());
+		GameObject[] fresh = new GameObject[0];
 		Input.buttons.Add("Jump");
-		for (int i = 0; i < 10 && Columns().Length == iBefore; i++) Host.Frame(0.1f);
+		for (int i = 0; i < iFireFrames && fresh.Length == 0; i++)
+		{
+			Host.Frame(0.1f);
+			fresh = NewColumns(before);
+		}
 		Input.buttons.Remove("Jump");
-		return Columns().Last();
+		lastShot = fresh;
+		return fresh;
+	}
+
+	/// <summary>
+	/// Fires iShots shots in a row. Between shots Jump stays released for iGapFrames frames of
+	/// 0.1 s, so the game sees the release and the bow can be ready again. Returns every column
+	/// the volley made, in firing order; a shot that makes none adds nothing, and lastShot holds
+	/// only the final shot's columns.
+	/// </summary>
+	public GameObject[] Volley(int iShots, int iGapFrames = 1)
+	{
+		List<GameObject> all = new List<GameObject>();
+		for (int s = 0; s < iShots; s++)
+		{
+			if (s > 0)
+				for (int f = 0; f < iGapFrames; f++) Host.Frame(0.1f);
+			all.AddRange(FireShot());
+		}
+		return all.ToArray();
 	}
 }
